The logging options editor has eight category check boxes, and they can only be set one at a time. Turning on full logging, or getting back to Errors and Director Information afterwards, takes a click per box, and every click sends listeners another command for a selection the user is only passing through. Please offer a one-click way to select every category and a one-click way to return to that basic pair. Each should reach listeners as a single change carrying the final selection, and as nothing when the selection is already right. Individual check boxes and the start and stop options must keep working as they do.

The editor turns whatever is currently selected into a driver command. Every check box and both radio buttons lead to OnCheckChanged, which builds a START_LOGGING command carrying the chosen categories, or a STOP_LOGGING command, and passes it to CodeItemChanged. That is a sound model for a single click, because one click is one decision. It fits poorly when the user has a whole set in mind and has to reach it box by box.

The two sets people most likely want are everything, for a thorough trace, and the modest pair of Errors and Director Information, which is what the control probably opens with. Neither has a shortcut today. I want two ordinary push buttons, Select All and Defaults, sitting with the category boxes they act on.

The tempting version is a click handler that just assigns Checked on each box. That would save the user the clicks but not the noise. Assigning Checked to a different value raises CheckedChanged just as a click does, so OnCheckChanged would run once per altered box and listeners would receive a string of partial commands before the right one.

Take the concrete case of starting with Errors and Director Information ticked and wanting everything. Under the present wiring the other six boxes each raise the event, so CodeItemChanged fires six times: first with three categories, then four, and so on up to eight. Only the last command is the one intended. With the new handler the same six events arrive while the selection is being set, none of them builds anything, and one START_LOGGING command with all eight categories follows.

So the real work is in separating setting the boxes from reporting them. I put the assignments in one method, SelectCategories, which raises m_updatingSelection while it works. OnCheckChanged looks at that flag first and, if it is set, only records that something changed and returns. When the boxes are final, SelectCategories calls OnCheckChanged itself, so the command is still built in the one place that already knows how.

I considered detaching the CheckedChanged handlers and attaching them again afterwards. It would work, but it means sixteen extra event lines that must stay in step with the designer section, and forgetting one would leave a box silently dead or reporting twice. A flag checked at the top of the single shared handler covers all the boxes at once, including any added later.

Recording the change in m_selectionChanged, rather than reporting unconditionally, matters for a repeated click. If all eight boxes are already ticked and the user presses Select All, no CheckedChanged event is raised, so the field stays false and nothing is sent. That matches how the boxes behave now, where an unchanged box is silent. A listener that marks its document as modified on every notification would otherwise react to a click that altered nothing.

A second example goes the other way. Suppose only Drivers is ticked and the user wants the basic pair. By hand that is three clicks and three notifications, and if Drivers is cleared first the selection passes through empty on the way. Pressing Defaults ticks Errors and Director Information, clears Drivers, and notifies once with exactly those two categories. Pressing it again sends nothing.

That example is also why I am not adding a button that clears everything, although it is the usual partner of Select All. A start command with no categories asks for nothing useful, so such a button would put the user straight into a selection that has to be fixed before it means anything. Defaults gives a quick way back down from full logging and always lands on a usable choice. Both buttons keep Errors and Director Information ticked, so neither can produce an empty set.

SelectCategories takes a single boolean saying whether the six optional categories are included. I thought about passing a combined category value and testing each flag against it, which is more general. It would rest on every flag being a distinct bit, which is probably so but is settled elsewhere, and only two selections are needed. Naming the boxes directly keeps the method readable and free of that assumption.

The stop option needs a decision as well. The boxes are wired to the same handler whichever radio button is active, and I leave the new buttons on the same footing: they set the boxes, do not touch the radio buttons, and the single report reflects whichever option is selected. With Stop Logging chosen that means one STOP_LOGGING command if any box changed. Switching the user over to starting a log as a side effect would be a surprise, particularly as a new log discards the existing one according to the warning this control shows.

The flag has to be cleared whatever happens, because if it stayed set the editor would stop reporting altogether with no visible sign. I therefore clear it in a finally block. The report is made after that point, so listeners run with the editor back in its normal state, and anything a listener triggers here is handled as usual. With no listener attached, the boxes still change and the existing null check ends the matter quietly.

Some text has to follow the behaviour. The comment in OnCheckChanged says no state is kept between changes, which stops being quite true once two fields exist, so I narrow it to the selections themselves. The summary at the top should mention the two buttons and the single report. On layout, I place the buttons in a row at height 232, just above the Stop Logging option, with tab positions 13 and 14 after the existing 11 and 12; the spacing still has to be checked on screen, preferably with larger fonts too.

A test should count notifications rather than only look at the final boxes. From the basic pair, Select All should give one start command covering all eight categories, and a second press none. Defaults from there should give one command with the two categories. Defaults with only Drivers ticked should give one and never an empty selection. With the stop option active, a press that changes boxes should give one stop command. Finally, an ordinary click on a single box afterwards should still notify immediately, which proves the flag has been released.

@@ -4,6 +4,8 @@
  * either a START_LOGGING command, carrying the chosen categories as an integer flag set, or a
  * STOP_LOGGING command, and passes it to CodeItemChanged. OnLoad selects the start option, so a
  * start command is produced as soon as the control loads, provided a handler is attached.
+ * The Select All and Defaults buttons set all category boxes in one step, either to every category
+ * or to Errors and Director Information, and report the result as a single change.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,17 @@
 		private System.Windows.Forms.RadioButton m_startLoggingButton;
 		private Divelements.WizardFramework.InformationBox informationBox1;
 		private System.Windows.Forms.RadioButton m_stopLoggingButton;
+		private System.Windows.Forms.Button m_selectAllButton;
+		private System.Windows.Forms.Button m_defaultsButton;
 		private System.ComponentModel.Container components = null;
 
 		public event CodeItemChangedEventHandler CodeItemChanged;
 		private Agent m_agent;
+
+		// Set while SelectCategories is changing several boxes at once.
+		private bool m_updatingSelection = false;
+		// Set when at least one box really changed during that update.
+		private bool m_selectionChanged = false;
 
 		public CommandsControl(Agent agent)
 		{
@@ -62,6 +71,8 @@
 			this.m_driversBox = new System.Windows.Forms.CheckBox();
 			this.m_startLoggingButton = new System.Windows.Forms.RadioButton();
 			this.m_stopLoggingButton = new System.Windows.Forms.RadioButton();
+			this.m_selectAllButton = new System.Windows.Forms.Button();
+			this.m_defaultsButton = new System.Windows.Forms.Button();
 			this.informationBox1 = new Divelements.WizardFramework.InformationBox();
 			this.SuspendLayout();
 			// 
@@ -169,6 +180,26 @@
 			this.m_stopLoggingButton.Text = "Stop Logging";
 			this.m_stopLoggingButton.CheckedChanged += new System.EventHandler(this.OnCheckChanged);
 			// 
+			// m_selectAllButton
+			// 
+			this.m_selectAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_selectAllButton.Location = new System.Drawing.Point(40, 232);
+			this.m_selectAllButton.Name = "m_selectAllButton";
+			this.m_selectAllButton.Size = new System.Drawing.Size(88, 23);
+			this.m_selectAllButton.TabIndex = 13;
+			this.m_selectAllButton.Text = "Select All";
+			this.m_selectAllButton.Click += new System.EventHandler(this.OnSelectAllClick);
+			// 
+			// m_defaultsButton
+			// 
+			this.m_defaultsButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_defaultsButton.Location = new System.Drawing.Point(136, 232);
+			this.m_defaultsButton.Name = "m_defaultsButton";
+			this.m_defaultsButton.Size = new System.Drawing.Size(88, 23);
+			this.m_defaultsButton.TabIndex = 14;
+			this.m_defaultsButton.Text = "Defaults";
+			this.m_defaultsButton.Click += new System.EventHandler(this.OnDefaultsClick);
+			// 
 			// informationBox1
 			// 
 			this.informationBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -187,6 +218,8 @@
 			this.AutoScrollMinSize = new System.Drawing.Size(248, 360);
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.informationBox1);
+			this.Controls.Add(this.m_defaultsButton);
+			this.Controls.Add(this.m_selectAllButton);
 			this.Controls.Add(this.m_stopLoggingButton);
 			this.Controls.Add(this.m_startLoggingButton);
 			this.Controls.Add(this.m_driversBox);
@@ -213,10 +246,59 @@
 			m_startLoggingButton.Checked = true;
 		}
 
+		private void OnSelectAllClick(object sender, System.EventArgs e)
+		{
+			SelectCategories(true);
+		}
+
+		private void OnDefaultsClick(object sender, System.EventArgs e)
+		{
+			SelectCategories(false);
+		}
+
+		/// <summary>
+		/// Checks Errors and Director Information and sets all other category boxes to the given
+		/// value. However many boxes change, the result is reported once; if none changes, nothing
+		/// is reported. The start and stop options are left as they are.
+		/// </summary>
+		private void SelectCategories(bool includeOptional)
+		{
+			m_selectionChanged = false;
+			m_updatingSelection = true;
+			try
+			{
+				m_errorBox.Checked = true;
+				m_infoBox.Checked = true;
+				m_driversBox.Checked = includeOptional;
+				m_programmingBox.Checked = includeOptional;
+				m_socketsBox.Checked = includeOptional;
+				m_timersBox.Checked = includeOptional;
+				m_audioBox.Checked = includeOptional;
+				m_fileSharingBox.Checked = includeOptional;
+			}
+			finally
+			{
+				m_updatingSelection = false;
+			}
+
+			if (m_selectionChanged)
+			{
+				OnCheckChanged(this, System.EventArgs.Empty);
+			}
+		}
+
 		private void OnCheckChanged(object sender, System.EventArgs e)
 		{
+			// While SelectCategories is setting the boxes, only the fact of a change is noted;
+			// it calls back here once every box has its final value.
+			if (m_updatingSelection)
+			{
+				m_selectionChanged = true;
+				return;
+			}
+
 			// Nothing is built while no handler is attached; all selections are read fresh on
-			// every call, so no state is kept between changes.
+			// every call, so no copy of them is kept between changes.
 			if (CodeItemChanged != null)
 			{
 				DriverCommand command;
